The numeric boxes on the component panels accept only a finished number. A user who wants twelve groups of eight has to work out 96 elsewhere, because typing 12*8 is silently ignored and the old setting stays.

Let every one of these boxes take simple arithmetic with + - * / and parentheses. Any text that counts as a number today must keep its meaning. Results are truncated as now, but 0.29*100 must give 29, not 28. Arithmetic that is malformed, divides by zero, exceeds the int range or runs past 256 characters should leave the setting unchanged.

Six handlers read a number from a panel text box, and all six do it the same way: they pass the `hu` value of a `CustomTextBox` to `double.TryParse` and act only if that succeeds. The description at the top of the file says the rest: a failure returns, and a success is stored truncated to int. So the only thing a user can enter is one literal number.

The cause is simply that `double.TryParse` understands number formatting and nothing else. With "12*8" it returns false, the handler does nothing, and the user gets no sign that the text was not understood. For settings that are naturally products or fractions of other quantities, that pushes small sums out to a calculator.

Since all six calls have the same shape, the fix belongs behind one shared reader with the same contract: text in, a bool back, a double through the out parameter. Each handler then swaps only the call and keeps its own `parsed` check, whether that is an early return, the `switch` in the `hf` handler or the positive `if` around `ob.bs`. I prefer this to writing arithmetic into any single handler, because a box that accepts sums beside one that does not would be worse than today.

I put the reader in a private nested class, `NumericEntry`, inside `Melvofen_ComponentTemplate`. The nested handler classes can reach it by its simple name, and the many components that derive from the template see nothing new in their inherited surface. It needs a little state, the text and a position, so a small object is cleaner than threading an index through every method.

Compatibility comes first, so the reader starts with exactly the call used now. If `double.TryParse` accepts the whole text, its value is returned untouched and the arithmetic is never consulted. "3.7" therefore still reaches the handler as 3.7 and is stored as 3, "-2.9" still becomes -2, and "1e-3" is still one number and not a subtraction. Even odd inputs that parse today, such as a value far outside the int range, behave exactly as they do now.

Only text that is rejected today goes further. I could hand it to `System.Data.DataTable.Compute`, but that brings its own expression language with functions and column names, and it reads literals in its own way instead of the user's culture. A short recursive descent over sums, products and factors covers what is wanted, and its precedence rules are easy to read from the three methods.

Culture matters because the present call reads the text in the current culture, and the comment in the first handler says so. I avoid deciding what a decimal separator looks like: the factor method collects everything up to the next operator or parenthesis and gives that piece to `double.TryParse`. A user whose culture writes 3,5 can then type 3,5*2 and get 7, consistent with how the same box reads 3,5 alone.

One piece of number syntax does collide with the operators, namely the sign in an exponent. When a plus or minus directly follows the letter e, I keep it inside the number, so "2e-3*1000" gives 2 instead of failing on "2e". A piece that is not a number is rejected either way, and infinities or NaN written as words are refused inside arithmetic too.

Truncation needs care once results are computed. In binary floating point 0.29*100 comes out as 28.999999999999996, and cutting that to int gives 28, which would look plainly wrong to the person who typed it. I therefore snap a computed result to the nearest whole number when the gap is within a relative 1e-12, with 1 as the smallest scale. A genuine fraction is left alone: 7.4/2 is about 3.7 and is still stored as 3, in line with the existing rule.

Traced by hand, "12*8" today makes `parsed` false and the setting keeps its old value; with the reader, the product method sees 12, accepts the star, reads 8, and the handler stores 96. "(10+2)/5" is likewise ignored today and would evaluate to 2.4, stored as 2. "12*" is ignored today and stays ignored, because after the star there is no factor to read.

Some well-formed sums still have no usable answer. Division by zero fails inside the product method, not merely at the end, because otherwise 1/(1/0) would pass through infinity and come back as a harmless-looking 0. A final result outside the int range, such as 99999*99999, is also refused, since the handlers cast to int and that cast has no meaningful value there. In each case the handler sees false and leaves the setting alone, just as it does for bad text now.

Parentheses and leading signs recurse, so a long pasted run of opening brackets could in principle exhaust the stack. Limiting arithmetic text to 256 characters bounds the depth with one comparison, and nobody types a longer sum into a panel box. A plain number never meets that limit, because it is accepted before the length is looked at. Null or blank text returns false, which matches what `double.TryParse` gives.

Two comments would become false and have to follow the code: the file description that names `double.TryParse`, and the note in the first handler that explains culture and truncation. One thing outside this code still has to be checked, which is whether `CustomTextBox` lets characters such as * and ( through at all. If it raises its event on every keystroke, typing 12*8 would probably store 1, 12 and then 96, with the unfinished "12*" skipped, which is harmless.

Tests should pin the untouched cases first: "3.7", "-2.9" and "1e-3" must return what `double.TryParse` returns. Then precedence with "2+3*4" giving 14, left-to-right order with "10-4-3" giving 3, a signed factor with "2*-3" giving -6, and 0.29*100 giving 29 after the cast. The refusals deserve equal weight: "12*", "4(2)", "(1+2", "7/0", "1/(1/0)", "99999*99999" and an over-long sum must all return false. One run under a comma-decimal culture would cover the remaining risk.

@@ -1,6 +1,7 @@
 /*
  * Event handlers that link Eto panel controls to the state of a Melvofen_ComponentTemplate. Most
- * numeric handlers parse a text box with double.TryParse, return on failure and otherwise store
+ * numeric handlers read a text box through NumericEntry, which takes a plain number or simple
+ * arithmetic such as "12*8"; they return on failure and otherwise store
  * the value truncated to int. The display handlers also redraw the active Rhino document's views
  * so the change shows at once. The output handler opens a save dialog on the UI thread and splits
  * the chosen path into directory and file name. The statistics handler builds an AI query from
@@ -43,15 +44,163 @@
             d = 0x3,
         }
 
+        #region AB_Numeric_Entry_Management
+
+        /// <summary>
+        /// Reads the text of a numeric box, either as a plain number or as simple arithmetic with
+        /// + - * / and parentheses.
+        /// </summary>
+        private sealed class NumericEntry
+        {
+            // Longest arithmetic text that is evaluated; this also bounds the recursion depth.
+            private const int MaxLength = 256;
+
+            private string text;
+            private int position;
+
+            internal static bool TryRead(string text, out double value)
+            {
+                // A plain number is returned as it is and never reaches the arithmetic below.
+                if (double.TryParse(text, out value))
+                {
+                    return true;
+                }
+
+                if (string.IsNullOrWhiteSpace(text) || text.Length > MaxLength)
+                {
+                    return false;
+                }
+
+                NumericEntry entry = new NumericEntry { text = text.Trim() };
+
+                if (!entry.TrySum(out value) || entry.position < entry.text.Length)
+                {
+                    return false;
+                }
+
+                // 0.29*100 evaluates to slightly less than 29, which the callers would truncate
+                // to 28, so results this close to a whole number are snapped to it.
+                double nearest = Math.Round(value);
+
+                if (Math.Abs(value - nearest) <= 1e-12 * Math.Max(1.0, Math.Abs(value)))
+                {
+                    value = nearest;
+                }
+
+                // The callers store an int, so a result that does not fit counts as a failure.
+                return value >= int.MinValue && value <= int.MaxValue;
+            }
+
+            private bool TrySum(out double value)
+            {
+                bool read = TryProduct(out value);
+
+                while (read)
+                {
+                    bool add = Accept('+');
+
+                    if (!add && !Accept('-'))
+                    {
+                        break;
+                    }
+
+                    double right;
+                    read = TryProduct(out right);
+                    value = add ? value + right : value - right;
+                }
+
+                return read;
+            }
+
+            private bool TryProduct(out double value)
+            {
+                bool read = TryFactor(out value);
+
+                while (read)
+                {
+                    bool multiply = Accept('*');
+
+                    if (!multiply && !Accept('/'))
+                    {
+                        break;
+                    }
+
+                    // Dividing by zero makes the whole text invalid.
+                    double right;
+                    read = TryFactor(out right) && (multiply || right != 0);
+                    value = multiply ? value * right : value / right;
+                }
+
+                return read;
+            }
+
+            private bool TryFactor(out double value)
+            {
+                bool negative = Accept('-');
+
+                if (negative || Accept('+'))
+                {
+                    bool read = TryFactor(out value);
+                    value = negative ? -value : value;
+                    return read;
+                }
+
+                if (Accept('('))
+                {
+                    return TrySum(out value) && Accept(')');
+                }
+
+                int start = position;
+
+                while (position < text.Length && !EndsNumber())
+                {
+                    position++;
+                }
+
+                // Each number is read in the current culture, like a plain entry.
+                return double.TryParse(text.Substring(start, position - start), out value)
+                    && !double.IsInfinity(value) && !double.IsNaN(value);
+            }
+
+            private bool EndsNumber()
+            {
+                char current = text[position];
+
+                // The sign in "2e-3" belongs to the number.
+                bool exponentSign = (current == '+' || current == '-')
+                    && position > 0 && char.ToUpperInvariant(text[position - 1]) == 'E';
+
+                return !exponentSign && "+-*/()".IndexOf(current) >= 0;
+            }
+
+            private bool Accept(char symbol)
+            {
+                while (position < text.Length && char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                }
+
+                if (position >= text.Length || text[position] != symbol)
+                {
+                    return false;
+                }
+
+                position++;
+                return true;
+            }
+        }
+
+        #endregion
+
         #region AB_UI_Option_Management
 
         private sealed partial class em
         {
             internal void c(object sender, EventArgs e)
             {
-                // TryParse reads the text in the current culture, so "3.7" parses and is stored as
-                // 3 and "-2.9" as -2.
-                double value; bool parsed = double.TryParse(nw.hu, out value);
+                // TryRead reads numbers in the current culture, so "3.7" parses and is stored as
+                // 3 and "-2.9" as -2. Arithmetic is evaluated first, so "12*8" is stored as 96.
+                double value; bool parsed = NumericEntry.TryRead(nw.hu, out value);
 
                 if (!parsed)
                 {
@@ -64,7 +213,7 @@
 
             internal void d(object sender, EventArgs e)
             {
-                double value; bool parsed = double.TryParse(nx.hu, out value);
+                double value; bool parsed = NumericEntry.TryRead(nx.hu, out value);
 
                 switch (parsed)
                 {
@@ -76,7 +225,7 @@
 
             internal void e(object sender, EventArgs e)
             {
-                double value; bool parsed = double.TryParse(ny.hu, out value);
+                double value; bool parsed = NumericEntry.TryRead(ny.hu, out value);
 
                 if (!parsed)
                 {
@@ -167,7 +316,7 @@
 
             internal void c(object sender, EventArgs e)
             {
-                double value; bool parsed = double.TryParse(od.hu, out value);
+                double value; bool parsed = NumericEntry.TryRead(od.hu, out value);
 
                 if (!parsed)
                 {
@@ -213,7 +362,7 @@
 
             internal void g(object sender, EventArgs e)
             {
-                double value; bool parsed = double.TryParse(oh.hu, out value);
+                double value; bool parsed = NumericEntry.TryRead(oh.hu, out value);
 
                 if (parsed)
                 {
@@ -224,7 +373,7 @@
 
             internal void h(object sender, EventArgs e)
             {
-                double value; bool parsed = double.TryParse(i.hu, out value);
+                double value; bool parsed = NumericEntry.TryRead(i.hu, out value);
 
                 if (!parsed)
                 {
